The media bridge does not check the values that come with seek, volume and mute requests. A volume request with no value, or a mute request with no flag, throws inside the handler. It then comes back as "Windows media control unavailable" (503) and drops the cached session manager. A seek to NaN seconds gets past the range check and fails the same way. A volume of 150 or -20 is passed straight to the audio endpoint. Malformed values should get the existing 400 "unsupported or invalid value" reply, and nothing should reach the player or the endpoint.

Today `Handle` checks each command for capability and little else. For "volume" it checks `p.CanVolume` and then calls `AudioEndpoint.SetVolume((float)(request.Value!.Value/100.0))`. For "mute" it calls `AudioEndpoint.SetMute(request.Mute!.Value)`. The null-forgiving operators only quiet the compiler. If the request carries no value, `.Value` on the nullable throws `InvalidOperationException`. The catch block then treats that like a Windows failure. It sets `initialization` to null, so the next request asks Windows for a new manager, and it answers 503 with "Windows medya denetimi şu anda kullanılamıyor." The fault lies with the caller, but the reply blames the platform and discards a working manager.

The seek case looks guarded, but it misses one value. It rejects `seconds<0` and `seconds>p.Duration`, and NaN compares false to both, so NaN gets through. `TimeSpan.FromSeconds(NaN)` then throws `ArgumentException`, and the request ends in the same 503 path. Infinities are already caught: positive infinity exceeds the duration and negative infinity is below zero. NaN is the only gap there.

Volume also has no range check. The comment says the value is a percentage, so 150 becomes a level of 1.5 and -20 becomes -0.2, and both go to `SetVolume`. The read side already insists that the level be finite and within 0..1 before it reports volume at all. The write side should hold the same line. What the endpoint does with 1.5 probably depends on the underlying audio API, and it may refuse or throw. In either case the bridge should not rely on it.

Two examples show the difference. A volume request with Value null returns 503 and resets the manager today. After the fix it returns the `Unsupported()` reply, which is 400 with "Oynatıcı bu işlemi desteklemiyor veya değer geçersiz.", and the manager stays cached. A seek with Value NaN on a 200-second track also returns 503 today and 400 after the fix. A seek of 30 on the same track still adds `TimeSpan.FromSeconds(30).Ticks`, which is 300,000,000 ticks, to `StartTime`, exactly as before. A volume of 50 still sets 0.5.

`Unsupported()` already exists, and its message says "or the value is invalid", so it is the natural reply. I will not add a new error text or status. I also considered widening the catch so it only resets `initialization` for COM or WinRT errors. That would still turn bad input into a 503 and would depend on guessing which exception types the platform throws. Rejecting the input before any call is simpler and keeps the catch for genuine platform failures.

I will put the checks in two small static helpers next to `Bounded`. They are static and pure, but they are private, so a test cannot call them directly. One turns an optional percentage into a float level and accepts only a finite value in 0..100. The other turns optional seconds into a tick offset and accepts only a finite value in 0..duration. Each returns false without touching anything. The switch cases call them through `out var` in the same style as the existing `is not double seconds` pattern, so the definite-assignment rules work the same way. Mute needs no helper: `request.Mute is not bool mute` is enough. Capability is still checked first in each condition, so a session without volume support gives the same reply as before.

The inline comments on the seek and volume cases and the class summary need updating to say that unusable values get 400. The summary's statement that any exception clears the cached manager stays true. Fewer caller mistakes will now reach that path. Callers that send well-formed values see no change in status, message or state. The only difference anyone will notice is that malformed seek, volume and mute requests get 400 instead of 503 or a call to the endpoint.

A test should cover a missing volume value, NaN and out-of-range volumes (-1, 100.5), the boundary values 0 and 100, which must still pass, NaN and negative seek values, a seek equal to the duration, and a mute request without a flag. Each bad case should get 400, and the manager should still be cached afterwards.

@@ -3,8 +3,10 @@
  * turns each playing or paused one into a DevicePlayback row. Each row's Id hashes a per-session
  * token with the title and artist. Handle runs one request at a time under a gate and rechecks the
  * caller's trust callback around every await. It then either reports status or runs a transport or
- * volume command and reads again to report the resulting state. Any exception clears the cached
- * manager task, so the next request asks Windows for it again.
+ * volume command and reads again to report the resulting state. A seek, volume or mute request
+ * whose value is missing, non-finite or out of range gets a 400 before anything reaches the
+ * player or the audio endpoint. Any exception clears the cached manager task, so the next request
+ * asks Windows for it again.
  */
 using Windows.Media.Control;
 using System.Security.Cryptography;
@@ -39,6 +41,28 @@
     /// Null or empty gives ""; a 300-character title bounded to 240 keeps its first 240 characters.
     /// </summary>
     private static string Bounded(string value,int length)=>string.IsNullOrEmpty(value)?"":value[..Math.Min(value.Length,length)];
+    /// <summary>
+    /// A volume request carries a percentage; 50 gives a level of 0.5. A missing value, NaN,
+    /// infinity, or anything outside 0..100 is rejected instead of reaching the endpoint.
+    /// </summary>
+    private static bool TryLevel(double? percent,out float level)
+    {
+        level=0;
+        if(percent is not double value||!double.IsFinite(value)||value<0||value>100)return false;
+        level=(float)(value/100.0);
+        return true;
+    }
+    /// <summary>
+    /// A seek request carries seconds from the timeline start; it must be finite and within
+    /// 0..duration, so NaN never reaches TimeSpan.FromSeconds.
+    /// </summary>
+    private static bool TrySeekTicks(double? seconds,double duration,out long offset)
+    {
+        offset=0;
+        if(seconds is not double value||!double.IsFinite(value)||value<0||value>duration)return false;
+        offset=TimeSpan.FromSeconds(value).Ticks;
+        return true;
+    }
     private async Task<Snapshot[]> Read()
     {
         var manager=await Manager();
@@ -105,11 +129,13 @@
                 case "next": if(!p.CanNext)return Unsupported(); ok=await session.TrySkipNextAsync(); break;
                 case "previous": if(!p.CanPrevious)return Unsupported(); ok=await session.TrySkipPreviousAsync(); break;
                 // Seconds are relative to the timeline start; 30 seconds adds 300,000,000 ticks to
-                // StartTime.
-                case "seek": if(!p.CanSeek||request.Value is not double seconds||seconds<0||seconds>p.Duration)return Unsupported(); ok=await session.TryChangePlaybackPositionAsync(session.GetTimelineProperties().StartTime.Ticks+TimeSpan.FromSeconds(seconds).Ticks); break;
-                // The value is a percentage, so 50 sets the level to 0.5.
-                case "volume": if(!p.CanVolume)return Unsupported(); ok=AudioEndpoint.SetVolume((float)(request.Value!.Value/100.0)); break;
-                case "mute": if(!p.CanVolume)return Unsupported(); ok=AudioEndpoint.SetMute(request.Mute!.Value); break;
+                // StartTime. A missing, NaN or out-of-range value is refused before any call.
+                case "seek": if(!p.CanSeek||!TrySeekTicks(request.Value,p.Duration,out var offset))return Unsupported(); ok=await session.TryChangePlaybackPositionAsync(session.GetTimelineProperties().StartTime.Ticks+offset); break;
+                // The value is a percentage, so 50 sets the level to 0.5; a missing or non-finite
+                // value, or one outside 0..100, is refused with 400.
+                case "volume": if(!p.CanVolume||!TryLevel(request.Value,out var level))return Unsupported(); ok=AudioEndpoint.SetVolume(level); break;
+                // A mute request without a flag is refused rather than failing as 503.
+                case "mute": if(!p.CanVolume||request.Mute is not bool mute)return Unsupported(); ok=AudioEndpoint.SetMute(mute); break;
                 default: return Unsupported();
             }
             if(!stillTrusted())return BridgeProtocol.Failure(request.Id,"Sayfa değişti.",409,false);
